The settings tests cover only a first pass of each operation. Normalized is tried once on each value, ServerUri's relative resolution is checked for one address with a base path, and Save and Load run once into an empty folder. Nothing checks that tidying an already tidy value leaves it alone, or that an address ending in a slash, or the plain local default, resolves cleanly. Nothing checks that a second Save replaces the stored settings, or that the defaults Load returns are not shared between calls. These are the paths the desktop app takes every time a user changes and saves settings, so they need coverage.

The first test builds a DesktopSettings in memory and checks a few transformations. A bare host with a base path gains an http scheme. Blank input falls back to DefaultServerUrl. An https address ending in a slash is kept. The printer name is trimmed. An address with a space passes Normalized and throws only when ServerUri is read. The one relative-resolution check uses "192.168.1.10:5000/pos", where the comment explains that ServerUri must end with a slash even though ServerUrl does not. The second test points XDG_CONFIG_HOME at a fresh temporary folder, checks that Load gives the defaults, saves one set of values, loads them back and compares.

Several real usage paths are left open. The settings window probably loads, lets the user edit, normalizes and saves, and it may do this many times. Normalized is never applied twice, so a version that added the scheme again or otherwise drifted on a second run would pass. For ServerUri, the trailing-slash rule is tested only where a slash has to be added. "https://h/" already has one and could end up with a doubled slash, and an address with no path at all, such as "http://localhost:5000", is the other obvious case. Neither has its resolution checked.

On the storage side, Save is called only once, into a folder with no file. A second Save with changed values is what happens in practice. If Save appended, or kept stale fields, the single round trip would not catch it. Load also hands back a mutable object. If it returned a shared default instance, a caller changing that result would quietly change the defaults for every later Load in the process, and that would break any later comparison of "what is stored" against "what is shown".

I keep the changes inside the two existing tests rather than adding new methods. The storage checks need the same XDG_CONFIG_HOME redirection and cleanup that the second test already sets up in its try/finally, and copying that block would be worse than extending it. I do not assert anything I cannot derive from behaviour these tests already pin down. I avoid checking whether Load creates a file when none exists, whether Save normalizes on its own, or what DefaultServerUrl's literal value is. For the default-style address I use the literal "http://localhost:5000", the value the existing Load-default assertion expects.

For idempotence, " 10.0.0.7:5000/pos " with printer " EP ", normalized twice, should give "http://10.0.0.7:5000/pos" and "EP". That is the same outcome the existing single-pass checks imply. For resolution, "https://h/" combined with "api/health" should give "https://h/api/health", not a doubled slash. "http://localhost:5000" should give "http://localhost:5000/api/health". Under the current tests these outcomes are never looked at, so a regression in how ServerUri appends its slash would only show for addresses with a base path.

For Load, after the first default result I mutate it to "http://changed:1" with FullScreen true, load again, and require a different instance that still reports "http://localhost:5000" and false. After the existing round trip I reuse the loaded object l. I change it to "http://10.0.0.6:5000/pos", an empty printer, and both flags false, then save it over the earlier file. Loading must give exactly those four values, not the earlier "Counter 1" and true flags. Resolving "api/health" against the reloaded ServerUri must give "http://10.0.0.6:5000/pos/api/health", which shows the base path survives both storage and resolution. The empty printer name is deliberate: it checks that a cleared field is written as cleared and not dropped in favour of the old value.

The file header comment lists what the tests cover, so I extend it to mention the repeat-normalization, resolution, overwrite and fresh-object cases. The method names still describe the main thrust of each test, and other tooling may filter on them, so they stay. No existing assertion is loosened or removed. The finally block still restores XDG_CONFIG_HOME and deletes the folder.

@@ -1,7 +1,9 @@
 /*
- * Tests of DesktopSettings: Normalized tidies in place, ServerUri rejects an invalid address, and
- * Save and Load round-trip through the application-data folder (redirected to a temporary folder
- * with XDG_CONFIG_HOME, which Mono reads for it).
+ * Tests of DesktopSettings: Normalized tidies in place and is stable when run again, ServerUri
+ * resolves relative paths under any base path and rejects an invalid address, and Save and Load
+ * round-trip through the application-data folder (redirected to a temporary folder with
+ * XDG_CONFIG_HOME, which Mono reads for it), a second Save replacing the first and Load handing
+ * out a fresh object each time.
  */
 using System.IO;
 
@@ -33,6 +35,15 @@
         // An unparsable address passes Normalized; the UriFormatException comes only when
         // ServerUri is read.
         Assert.Throws<UriFormatException>(() => new DesktopSettings { ServerUrl = "http://a b" }.Normalized().ServerUri);
+
+        // Running Normalized again on a tidied value changes nothing.
+        var again = new DesktopSettings { ServerUrl = " 10.0.0.7:5000/pos ", ReceiptPrinter = " EP " }.Normalized().Normalized();
+        Assert.Equal("http://10.0.0.7:5000/pos", again.ServerUrl);
+        Assert.Equal("EP", again.ReceiptPrinter);
+        // An address that already ends in a slash, and one with no path at all, resolve without a
+        // doubled or lost segment.
+        Assert.Equal("https://h/api/health", new Uri(new DesktopSettings { ServerUrl = "https://h/" }.Normalized().ServerUri, "api/health").ToString());
+        Assert.Equal("http://localhost:5000/api/health", new Uri(new DesktopSettings { ServerUrl = "http://localhost:5000" }.Normalized().ServerUri, "api/health").ToString());
     }
 
     [Fact]
@@ -49,11 +60,29 @@
             var d = DesktopSettings.Load();
             // No file exists yet in the new folder, so Load returns the defaults.
             Assert.Equal(("http://localhost:5000", "", false, false), (d.ServerUrl, d.ReceiptPrinter, d.SilentReceipt, d.FullScreen));
+            // Load hands out a new object each time, so changing one result leaves the next
+            // defaults alone.
+            d.ServerUrl = "http://changed:1";
+            d.FullScreen = true;
+            var d2 = DesktopSettings.Load();
+            Assert.NotSame(d, d2);
+            Assert.Equal(("http://localhost:5000", false), (d2.ServerUrl, d2.FullScreen));
 
             new DesktopSettings { ServerUrl = "http://10.0.0.5:5000", ReceiptPrinter = "Counter 1", SilentReceipt = true, FullScreen = true }.Save();
             Assert.True(File.Exists(DesktopSettings.FilePath));
             var l = DesktopSettings.Load();
             Assert.Equal(("http://10.0.0.5:5000", "Counter 1", true, true), (l.ServerUrl, l.ReceiptPrinter, l.SilentReceipt, l.FullScreen));
+
+            // A second Save of changed values replaces the first rather than adding to it, a
+            // cleared printer stays cleared, and a base path survives the trip.
+            l.ServerUrl = "http://10.0.0.6:5000/pos";
+            l.ReceiptPrinter = "";
+            l.SilentReceipt = false;
+            l.FullScreen = false;
+            l.Save();
+            var m = DesktopSettings.Load();
+            Assert.Equal(("http://10.0.0.6:5000/pos", "", false, false), (m.ServerUrl, m.ReceiptPrinter, m.SilentReceipt, m.FullScreen));
+            Assert.Equal("http://10.0.0.6:5000/pos/api/health", new Uri(m.ServerUri, "api/health").ToString());
         }
         finally
         {
